When the collected elements are replayed to a guardian-first visitor, the order of the kinds rests on bare numbers spread over all the visit overloads, plus a separate total and a prose list, and nothing ties the three together. Putting a new kind in the middle means renumbering by hand, and a forgotten total silently drops elements from the replay. The replay also scans the whole collection once per kind. The order should be stated once, readably, and the replay should only touch what was collected. Both replay orders must stay exactly as they are.

The collector does two jobs with one recording. It keeps every visit as a delegate in `collectedVisits`, and next to it, in `guardianRanks`, an integer saying where that element's kind belongs when guardians go first. A guardian-first replay then runs over the ranks from zero up to `GUARDIAN_RANKS` and, for each rank, over the whole recording, calling only the entries whose rank matches.

The result is right today, but the order behind it is hard to see and easy to break. Each `visit` overload passes a literal: 0 for the data model, 3 for the database, 1 for the domain package, 5 for the schema. The overloads do not stand in rank order, so nobody can read the sequence off the code. The only readable version is the parenthesis in the class comment, which has to be counted by hand to check that, say, 13 really is the column.

So the same fact lives in three places: the literals, the constant 22 and the prose. Adding a kind exposes this at once. If a new kind belongs between tables and columns, every literal above it must move by one, the constant must go up, and the comment must be rewritten. Two kinds that end up with the same number by mistake would not fail; they would simply be interleaved in recorded order.

The constant is the worst of the three. Suppose somebody adds a kind at the end with rank 22 and leaves `GUARDIAN_RANKS` at 22. The loop condition is `rank < GUARDIAN_RANKS`, so the last pass is for rank 21. The new element is recorded, and a dependent-first visitor receives it, but a guardian-first visitor never does. There is no exception and no trace, just an element that is missing from one of the two replays.

The second weakness is the cost of the replay. Every guardian-first `accept` makes 22 passes over the full recording, whatever it holds. For a recording of 5000 elements that is 110000 rank comparisons to make 5000 calls. This is not dramatic, but it is work that follows purely from keeping the ranks in a parallel list, when the kind is already known at the moment an element is collected.

I want the order to be a declaration. A private nested enum, `GuardianKind`, lists the kinds from the data model down to the view dependency, and its declaration order is the replay order. The overloads then say `GuardianKind.COLUMN` instead of 13, and a wrong kind in an overload is visible on the line itself. The number of kinds comes from `Enum.GetValues`, so there is no total left to forget. It is a static value, so the reflection happens once for the class and not for each collector.

With the kind known on arrival, `collect` can file each delegate twice: in `collectedVisits` for the dependent-first order, and in a list for its kind, held in an array indexed by the enum value. The guardian-first replay walks that array and calls what it finds. Order inside a kind is preserved because each list is only ever appended to, so siblings still come out as they were recorded, which the class comment promises for columns.

I considered naming the ranks as integer constants and keeping the loops. That would make the overloads readable, but inserting a kind would still mean renumbering, and the total would still be a separate fact. I also considered sorting one list by rank before replaying. `List.Sort` is not stable, so siblings of one kind could change places, and repairing that would need the recorded index as a second key. Filing by kind avoids both problems.

A small case shows that the outcome holds. Take a table T with columns ID and NAME, recorded as ID, NAME, T. Today `guardianRanks` holds 13, 13, 9; the pass for 9 hands on T, the pass for 13 hands on ID and then NAME, and the 22 passes make 66 comparisons in all. With the new code the `TABLE` list holds T and the `COLUMN` list holds ID, NAME. `TABLE` is declared before `COLUMN`, so the visitor again gets T, ID, NAME, now from 22 slot checks and three calls. A dependent-first visitor gets ID, NAME, T in both versions.

The lists per kind are created on first use. `AbstractDataModelElement` and `DataModel` each construct a collector through the parameterless constructor and hold it by its interface, and a collector made for a single element probably records only a few kinds. Twenty-two empty lists for each of those would be waste, so an empty slot stays null and the replay skips it. An empty collector therefore still calls nothing. Neither the constructor nor any public signature changes, so those two callers need no attention.

One subtle point is a visitor that causes further collecting while it is being replayed to. I doubt that anything does this, but the present loops read `Count` afresh on each step, so an element added for the current or a later rank is still handed on, and one for an earlier rank is not. I keep an index loop over each list for that reason. A `foreach` would throw as soon as its list grew, and that would be a new failure. A list first created for a later kind is also found, because the slot is read only when the loop gets there.

The enum must not be given explicit values. The array is sized by the number of members and indexed by their value, so a gap would put an index out of range. With plain declaration order the values run from 0 to 21 and fit exactly. The comment on the enum should say that the order is the contract and that the members carry no numbers of their own.

The class comment needs to change as well. Its long list of kinds would be a second copy of the enum, and exactly the sort of copy I am trying to remove, so it should point to `GuardianKind` instead. The one piece of knowledge in it that the names do not carry, that triggers follow columns because their update keys are columns, moves beside the `TRIGGER` member. The remark about why the walk is not simply replayed in reverse is still true and stays.

A test should record one element of every kind in a shuffled order and check that a guardian-first visitor gets all 22 in the declared sequence, which pins both the order and that no kind is lost. A second should record several columns among tables and check that the columns keep their recorded order. A third should replay the same collector to a dependent-first visitor and expect the untouched recording, and then replay guardian-first twice to show that a replay consumes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data;
 
@@ -6,11 +7,8 @@
 	/// <summary>
 	/// Records every element a dependent-first walk hands it, in that order, and hands them on
 	/// again as an acceptor: in the recorded order for a dependent-first visitor, and for a
-	/// guardian-first visitor kind by kind, guardian kinds first (model, domain packages, domains,
-	/// databases, tablespaces, schemata, stored procedure packages, procedures, parameters, tables,
-	/// aux tables, tablespace dependencies, views, columns, triggers (whose update keys are columns),
-	/// unique keys, indexes, reference keys, relationships, check constraints, view constraints,
-	/// view dependencies), each kind in the recorded order, so siblings keep their own order
+	/// guardian-first visitor kind by kind, guardian kinds first, in the order GuardianKind lists
+	/// them, each kind in the recorded order, so siblings keep their own order
 	/// (columns by ordinal position). Replaying the walk reversed would put guardians first too,
 	/// but siblings last to first.
 	/// Each element is handed on through the visit overload it was recorded with.
@@ -21,9 +19,44 @@
 
 		private List<CollectedVisit> collectedVisits = new List<CollectedVisit>();
 
-		private List<int> guardianRanks = new List<int>();
-
-		private const int GUARDIAN_RANKS = 22;
+		/// <summary>
+		/// The kinds of element, in the order a guardian-first visitor is handed them. The order of
+		/// declaration is the order of the replay, so a new kind goes in at its place here. The
+		/// members take no explicit values, as they index visitsByGuardianKind.
+		/// </summary>
+		private enum GuardianKind
+		{
+			DATA_MODEL,
+			DOMAIN_PACKAGE,
+			DOMAIN,
+			DATABASE,
+			TABLE_SPACE,
+			SCHEMA,
+			STORED_PROCEDURE_PACKAGE,
+			STORED_PROCEDURE,
+			STORED_PROCEDURE_PARAMETER,
+			TABLE,
+			AUX_TABLE,
+			TABLE_SPACE_DEPENDENCY,
+			VIEW,
+			COLUMN,
+			// after the columns, which are its update keys
+			TRIGGER,
+			UNIQUE_CONSTRAINT,
+			INDEX_CONSTRAINT,
+			REFERENCE_CONSTRAINT,
+			RELATIONSHIP,
+			VALUE_CONSTRAINT,
+			VIEW_CONSTRAINT,
+			VIEW_DEPENDENCY
+		}
+
+		private static readonly int GUARDIAN_KINDS = Enum.GetValues(typeof(GuardianKind)).Length;
+
+		/// <summary>
+		/// The collected visits once more, by kind; null for a kind of which none was collected.
+		/// </summary>
+		private List<CollectedVisit>[] visitsByGuardianKind = new List<CollectedVisit>[GUARDIAN_KINDS];
 
 		public DataModelCollectingDependentFirstVisitorAndAcceptor()
 		{
@@ -31,126 +64,134 @@
 
 		public override void  visit(IDataModel dataModel)
 		{
-			collect(0, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(dataModel); });
+			collect(GuardianKind.DATA_MODEL, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(dataModel); });
 		}
 
 		public override void  visit(IDatabase database)
 		{
-			collect(3, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(database); });
+			collect(GuardianKind.DATABASE, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(database); });
 		}
 
 		public override void  visit(IDomainPackage domainPackage)
 		{
-			collect(1, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(domainPackage); });
+			collect(GuardianKind.DOMAIN_PACKAGE, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(domainPackage); });
 		}
 
 		public override void  visit(ISchema schema)
 		{
-			collect(5, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(schema); });
+			collect(GuardianKind.SCHEMA, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(schema); });
 		}
 
 		public override void  visit(IDomain domain)
 		{
-			collect(2, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(domain); });
+			collect(GuardianKind.DOMAIN, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(domain); });
 		}
 
 		public override void  visit(ITable table)
 		{
-			collect(9, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(table); });
+			collect(GuardianKind.TABLE, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(table); });
 		}
 
 		public override void  visit(IAUXTable auxtable)
 		{
-			collect(10, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(auxtable); });
+			collect(GuardianKind.AUX_TABLE, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(auxtable); });
 		}
 
 		public override void  visit(ITableSpace tableSpace)
 		{
-			collect(4, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(tableSpace); });
+			collect(GuardianKind.TABLE_SPACE, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(tableSpace); });
 		}
 
 		public override void  visit(ITableSpaceDependency tableSpaceDependency)
 		{
-			collect(11, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(tableSpaceDependency); });
+			collect(GuardianKind.TABLE_SPACE_DEPENDENCY, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(tableSpaceDependency); });
 		}
 
 		public override void  visit(IView view)
 		{
-			collect(12, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(view); });
+			collect(GuardianKind.VIEW, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(view); });
 		}
 
 		public override void  visit(IViewConstraint viewConstraint)
 		{
-			collect(20, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(viewConstraint); });
+			collect(GuardianKind.VIEW_CONSTRAINT, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(viewConstraint); });
 		}
 
 		public override void  visit(IViewDependency dependency)
 		{
-			collect(21, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(dependency); });
+			collect(GuardianKind.VIEW_DEPENDENCY, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(dependency); });
 		}
 
 		public override void  visit(IColumn column)
 		{
-			collect(13, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(column); });
+			collect(GuardianKind.COLUMN, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(column); });
 		}
 
 		public override void  visit(IUniqueConstraint uniqueConstraint)
 		{
-			collect(15, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(uniqueConstraint); });
+			collect(GuardianKind.UNIQUE_CONSTRAINT, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(uniqueConstraint); });
 		}
 
 		public override void  visit(IReferenceConstraint referenceConstraint)
 		{
-			collect(17, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(referenceConstraint); });
+			collect(GuardianKind.REFERENCE_CONSTRAINT, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(referenceConstraint); });
 		}
 
 		public override void  visit(IRelationship relationship)
 		{
-			collect(18, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(relationship); });
+			collect(GuardianKind.RELATIONSHIP, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(relationship); });
 		}
 
 		public override void  visit(IValueConstraint valueConstraint)
 		{
-			collect(19, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(valueConstraint); });
+			collect(GuardianKind.VALUE_CONSTRAINT, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(valueConstraint); });
 		}
 
 		public override void  visit(IIndexConstraint indexConstraint)
 		{
-			collect(16, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(indexConstraint); });
+			collect(GuardianKind.INDEX_CONSTRAINT, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(indexConstraint); });
 		}
 
 		public override void  visit(ITrigger trigger)
 		{
-			collect(14, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(trigger); });
+			collect(GuardianKind.TRIGGER, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(trigger); });
 		}
 
 		public override void  visit(IStoredProcedurePackage storedProcedurePackage)
 		{
-			collect(6, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(storedProcedurePackage); });
+			collect(GuardianKind.STORED_PROCEDURE_PACKAGE, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(storedProcedurePackage); });
 		}
 
 		public override void  visit(IStoredProcedure storedProcedure)
 		{
-			collect(7, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(storedProcedure); });
+			collect(GuardianKind.STORED_PROCEDURE, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(storedProcedure); });
 		}
 
 		public override void  visit(IStoredProcedureParameter storedProcedureParameter)
 		{
-			collect(8, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(storedProcedureParameter); });
-		}
-
-		private void  collect(int guardianRank, CollectedVisit collectedVisit)
+			collect(GuardianKind.STORED_PROCEDURE_PARAMETER, delegate(IDataModelVisitor dataModelVisitor) { dataModelVisitor.visit(storedProcedureParameter); });
+		}
+
+		private void  collect(GuardianKind guardianKind, CollectedVisit collectedVisit)
 		{
 			collectedVisits.Add(collectedVisit);
-			guardianRanks.Add(guardianRank);
+
+			int kind = (int) guardianKind;
+			if (visitsByGuardianKind[kind] == null)
+				visitsByGuardianKind[kind] = new List<CollectedVisit>();
+			visitsByGuardianKind[kind].Add(collectedVisit);
 		}
 
 		public virtual void  accept(IDataModelGuardianFirstVisitor dataModelGuardianFirstVisitor)
 		{
-			for (int rank = 0; rank < GUARDIAN_RANKS; rank++)
-				for (int i = 0; i < collectedVisits.Count; i++)
-					if (guardianRanks[i] == rank)
-						collectedVisits[i](dataModelGuardianFirstVisitor);
+			for (int kind = 0; kind < visitsByGuardianKind.Length; kind++)
+			{
+				List<CollectedVisit> visitsOfKind = visitsByGuardianKind[kind];
+				if (visitsOfKind == null)
+					continue;
+				for (int i = 0; i < visitsOfKind.Count; i++)
+					visitsOfKind[i](dataModelGuardianFirstVisitor);
+			}
 		}
 
 		/// <summary>
